The Play tests repeat the same few steps over and over. The judge and combo readouts are read by their full scene paths in many places. Running a song to its end and fetching the kept play is copied between two tests. Each "run the judge to a time, then press" is spelled out as two lines. The chart test builds the same track-type list twice. Because of this, the tests are hard to scan and easy to get subtly wrong when another case is added. The tests should read at the level of the game, with every existing check kept.

The scene tests for the Play screen check what the screen shows after each key tap. Each check reads a readout through `Text` with its full object path. `Text("GamePlayManager/m_JudgeText")` appears four times in the long play test and once in the demo test. `Text("GamePlayManager/m_ComboText")` follows it twice. The path is noise: what each assertion means is "the judge shows GOOD and the combo shows 2", but the reader has to parse two long lines to see that.

The same applies to the end of a song. Both the full play test and the game-over test run `Frames.RunUntil(() => !manager.enablePause(), 20f)` inside an `Assert.True`. Both then fetch `GlobalData.Instance.g_NowPlayData.GetCurrentMusicData()` into `played` and check `is_played`. The first test checks it on its own. The game-over test folds it into `played.is_played && played.is_gameover`. This is one idea, "play the song out and hand me what was kept", written twice with slightly different shapes.

On the pure judge side, `APressIsJudgedByItsDistanceAndANotePassingUnjudgedIsAMiss` pairs `Until(notes, t)` with `notes.KeyDown(0)` five times. The pairing is the whole point of the test, a press at a given second. Yet a reader has to notice which `Until` lines have a press after them and which one, at 16.25, deliberately does not. Collapsing the pairs makes the single press-less `Until` stand out as the miss-by-passing case it is meant to be.

The chart test calls `Types(notes.NoteInfo[0])`, `Types(notes.NoteInfo[1])` and `Types(Notes(...).NoteInfo[0])`. It writes `new[] { ENOTETYPE.HOLD, ENOTETYPE.HOLD_END, ENOTETYPE.SINGLE }` twice, once for track 1 of the plain build and once for track 0 of the mirrored build. That the two are the same list is the actual claim of the mirror line, and a shared local makes it explicit. `Types` itself is private to this class. I can change it to take the manager and a track index without affecting anything else, since every call reaches into `NoteInfo` anyway.

For the readouts I want one helper that states what the screen shows. I considered three getters for judge, combo and life. But every use of the judge and combo texts is an `Assert.Equal`, and the combo is only ever checked right after the judge. So `Shows(judge, combo)` with the combo optional reads best. `Shows("GOOD", "2")` makes exactly the two assertions that stood there before: judge equals "GOOD", combo equals "2". `Shows("DEMO")` checks only the judge, as the demo test does today. The life readout is read once, in the game-over test. It stays on `Text` rather than growing a third parameter that only one call would use.

The combo check is skipped only when the argument is null. "0" is a real string, so `Shows("MISS", "0")` still asserts the combo reset after the miss at beat 6. No current call passes an empty string, so nothing hinges on that value.

For the song's end I want a helper that runs the manager until pausing is no longer enabled, within the same 20 seconds. It asserts that this happened, fetches the current music data, asserts `is_played`, and returns it. The full play test keeps `Assert.False(played.is_gameover)` after it. The game-over test keeps `Assert.True(played.is_gameover)`.

Splitting `is_played && is_gameover` into two assertions is not a loosening. Both conditions are still required, and a failure now says which one broke. The order of checks is unchanged: the run-to-end assert comes first, then `is_played`, then the game-over flag, then the counts.

For the judge test, the helper runs `Until` to the given second and then calls `KeyDown` on the key, lane 0 by default since the test is single-lane. The first press at 3.5 also goes through it. `Assert.Empty(results)` still follows immediately, so the early press still has to produce no result. The presses at 4.05, 7.85, 11.75 and 20.15 keep their times. The bare `Until(notes, 16.25f)` stays bare, because the note at 16 must pass unjudged. The expected sequence of EXCELLENT, GOOD, MISS, MISS, GOOD stays byte for byte.

I keep the helpers next to what they extend. The readout and song-end helpers go right after `Text`, with the other scene helpers. The press helper goes beside `Types`, after `Until` and `Notes`, so the model-side helpers sit together above the model tests. I don't touch `Play`, `At` or the pause block. `Play` runs its steps once each, and the pause sequence occurs only once, so extracting them would move lines around without removing any repetition.

Every existing assertion survives. The judge texts at beats 4, 5, 6 and 10 and the combo texts at 5 and 6 are still checked. So are the paused clock, the total of 17 notes, the five counters, the score of 350 and the 29 coins. The demo flag and the 30 coins remain. The game-over test keeps its miss count of 10 and the life readout of "0". The chart test keeps its track counts, note types, the 1.75 grid position, the `Grid(1, 1)` value of 2 and the total of 5. Nothing about the rig, the servers or the order of frames changes.

One thing to keep in mind is that `Shows` and the song-end helper call `Assert` inside a helper. xUnit then reports the failure at the helper's line, with the calling test on the stack. That is a fair trade for tests this repetitive, and the assertion messages still carry the expected and actual texts.

@@ -47,6 +47,22 @@
 		return GameObject.Find(path).GetComponent<FT_Text>().m_SettedText;
 	}
 
+	// What the Play scene's judge readout (and, when given, its combo readout) shows.
+	static void Shows(string judge, string combo = null)
+	{
+		Assert.Equal(judge, Text("GamePlayManager/m_JudgeText"));
+		if (combo != null) Assert.Equal(combo, Text("GamePlayManager/m_ComboText"));
+	}
+
+	// Runs the song to its end and gives the play it has kept.
+	static PlayMusicData ToTheEnd(GamePlayManager manager)
+	{
+		Assert.True(Frames.RunUntil(() => !manager.enablePause(), 20f));
+		PlayMusicData played = GlobalData.Instance.g_NowPlayData.GetCurrentMusicData();
+		Assert.True(played.is_played);
+		return played;
+	}
+
 	[Fact]
 	public void ASongIsPlayedFromItsKeysToTheEndAndItsPlayIsKept()
 	{
@@ -56,14 +72,12 @@
 
 		At(4);
 		keys[0].Tap();
-		Assert.Equal("EXCELLENT", Text("GamePlayManager/m_JudgeText"));
+		Shows("EXCELLENT");
 		At(5, 0.15f);
 		keys[3].Tap();
-		Assert.Equal("GOOD", Text("GamePlayManager/m_JudgeText"));
-		Assert.Equal("2", Text("GamePlayManager/m_ComboText"));
+		Shows("GOOD", "2");
 		At(6, 0.3f);
-		Assert.Equal("MISS", Text("GamePlayManager/m_JudgeText"));
-		Assert.Equal("0", Text("GamePlayManager/m_ComboText"));
+		Shows("MISS", "0");
 
 		// The back key pauses: the song clock stops until the pause panel's resume.
 		At(7);
@@ -78,11 +92,9 @@
 		keys[2].Press();
 		At(10);
 		keys[2].Release();
-		Assert.Equal("EXCELLENT", Text("GamePlayManager/m_JudgeText"));
+		Shows("EXCELLENT");
 
-		Assert.True(Frames.RunUntil(() => !manager.enablePause(), 20f));
-		PlayMusicData played = GlobalData.Instance.g_NowPlayData.GetCurrentMusicData();
-		Assert.True(played.is_played);
+		PlayMusicData played = ToTheEnd(manager);
 		Assert.False(played.is_gameover);
 		Assert.Equal(17, played.total_note);
 		Assert.Equal(new[] { 3, 1, 13, 2, 1 }, new[] { played.excellent_count, played.good_count, played.miss_count, played.max_combo_count, played.raisedResume_Count });
@@ -95,7 +107,7 @@
 	{
 		Play(false, true);
 		Assert.True(GlobalData.Instance.IsDemoPlay);
-		Assert.Equal("DEMO", Text("GamePlayManager/m_JudgeText"));
+		Shows("DEMO");
 		Assert.Equal(30, NetworkData.Instance.Coin);
 	}
 
@@ -103,9 +115,8 @@
 	public void RunningOutOfLifeEndsThePlayAsGameOver()
 	{
 		GamePlayManager manager = Play(true);
-		Assert.True(Frames.RunUntil(() => !manager.enablePause(), 20f));
-		PlayMusicData played = GlobalData.Instance.g_NowPlayData.GetCurrentMusicData();
-		Assert.True(played.is_played && played.is_gameover);
+		PlayMusicData played = ToTheEnd(manager);
+		Assert.True(played.is_gameover);
 		Assert.Equal(10, played.miss_count);
 		Assert.Equal("0", Text("GamePlayManager/m_LifeText"));
 	}
@@ -129,9 +140,16 @@
 		return notes;
 	}
 
-	static ENOTETYPE[] Types(PlayInfo[] track)
+	static ENOTETYPE[] Types(NoteManager notes, int track)
 	{
-		return Array.ConvertAll(track, n => n.m_eType);
+		return Array.ConvertAll(notes.NoteInfo[track], n => n.m_eType);
+	}
+
+	// Runs the judge until the given second and presses the key there.
+	static void PressAt(NoteManager notes, float seconds, int key = 0)
+	{
+		Until(notes, seconds);
+		notes.KeyDown(key);
 	}
 
 	[Fact]
@@ -139,17 +157,18 @@
 	{
 		// Lanes past the key count fold over; a note inside a hold on its track is dropped.
 		const string chart = "bpm 120\n# beat lane [length]\n6 1 2\n4 0\n7 6\n7.5 1\n9 3\n";
+		ENOTETYPE[] held = { ENOTETYPE.HOLD, ENOTETYPE.HOLD_END, ENOTETYPE.SINGLE };
 		NoteManager notes = Notes(chart, 2);
 		Assert.Equal(2, notes.Mode.trackInfo.Length);
 		Assert.Equal(2, notes.FinalNoteIndex.Length);
-		Assert.Equal(new[] { ENOTETYPE.SINGLE, ENOTETYPE.SINGLE }, Types(notes.NoteInfo[0]));
-		Assert.Equal(new[] { ENOTETYPE.HOLD, ENOTETYPE.HOLD_END, ENOTETYPE.SINGLE }, Types(notes.NoteInfo[1]));
+		Assert.Equal(new[] { ENOTETYPE.SINGLE, ENOTETYPE.SINGLE }, Types(notes, 0));
+		Assert.Equal(held, Types(notes, 1));
 		O2NoteInfo seven = notes.Mode.trackInfo[0].noteInfo[notes.NoteInfo[0][1].m_nGridIndex];
 		Assert.Equal(1.75f, seven.nTune + seven.fGrid);
 		Assert.Equal(2f, notes.Grid(1, 1));
 		Assert.Equal(5, notes.TotalNoteCount);
 
-		Assert.Equal(new[] { ENOTETYPE.HOLD, ENOTETYPE.HOLD_END, ENOTETYPE.SINGLE }, Types(Notes(chart, 2, GlobalEnum.CHIP.Mirror).NoteInfo[0]));
+		Assert.Equal(held, Types(Notes(chart, 2, GlobalEnum.CHIP.Mirror), 0));
 	}
 
 	[Fact]
@@ -160,18 +179,13 @@
 		notes.OnNoteEvent = (key, result, isLong, isFirstLong, isLongStart) => results.Add(result);
 		notes.BPM.Start(60);
 
-		Until(notes, 3.5f);
-		notes.KeyDown(0);
+		PressAt(notes, 3.5f);
 		Assert.Empty(results);
-		Until(notes, 4.05f);
-		notes.KeyDown(0);
-		Until(notes, 7.85f);
-		notes.KeyDown(0);
-		Until(notes, 11.75f);
-		notes.KeyDown(0);
+		PressAt(notes, 4.05f);
+		PressAt(notes, 7.85f);
+		PressAt(notes, 11.75f);
 		Until(notes, 16.25f);
-		Until(notes, 20.15f);
-		notes.KeyDown(0);
+		PressAt(notes, 20.15f);
 		Assert.Equal(new[] { eCHECKRESULT.CHECK_EXCELLENT, eCHECKRESULT.CHECK_GOOD, eCHECKRESULT.CHECK_MISS, eCHECKRESULT.CHECK_MISS, eCHECKRESULT.CHECK_GOOD }, results);
 	}
 }
